The TranslateScript tests check that a disabled label ignores language changes, but nothing checks what happens when the label is enabled again. A label that stays stale after being re-enabled would go unnoticed, so the catch-up behaviour should be covered.

The current TranslateScript test enables a label, sets a German client file, and waits until the label shows "Spielername:". It then calls OnDisable, sets a French file, and asserts that the German text stays. So the suite pins down following while enabled and ignoring while disabled. It says nothing about the third state a Unity component goes through all the time: being enabled again after a language arrived while it was off. That gap matters because panels are often hidden while the player switches language. A regression where OnEnable only subscribes to changes, without applying the current language, would leave those labels stale, and no test would fail.

I'd rather add a separate test than extend the existing one. The existing test ends with the French file loaded over a German label, and re-enabling there would mix two expectations into one long sequence. A fresh test reads clearly. It enables and then disables the label, sets the German file while disabled, checks that the label still reads "Player Name:" after Loop.For(50), then calls OnEnable and polls with Loop.Until for "Spielername:". The first test already shows that OnEnable with no language loaded leaves "Player Name:" in place. That fits OnEnable probably applying whatever LanguageContext currently holds, and the new test makes that an explicit expectation.

On edge cases, the shared singleton is already handled, because the class's Dispose unloads languages after each test, so the German file does not leak into other tests. Polling is needed for the final check for the same reason the existing test polls: the text need not change at once. The negative check uses the same fixed wait as the existing disabled case, so the two read alike. The header comment describes TranslateScript as updating the label "while enabled", which becomes incomplete, so I extend it to mention catching up on re-enable.

Concretely: with the label "Player Name:" disabled and the de-DE file holding "~gui_player_name_colon" set, the label reads "Player Name:". After OnEnable, the test expects "Spielername:".

@@ -1,7 +1,8 @@
 /*
  * Tests LanguageUtils' validation and conversion of language codes, keys and tags. It also tests
  * TranslateScript, which derives a translation key from a label's text and updates the label from
- * LanguageContext while enabled. WithUICulture pins the UI culture for one call, so lookups that
+ * LanguageContext while enabled, catching up with any language set while it was disabled once it is
+ * enabled again. WithUICulture pins the UI culture for one call, so lookups that
  * depend on the culture give fixed results. Tests that change the shared LanguageContext singleton
  * restore its default code or unload its languages when done.
  */
@@ -158,6 +159,23 @@
         }
 
         [Fact]
+        public void LabelCatchesUpWithTheLanguageSetWhileDisabled()
+        {
+            var script = Label("Player Name:");
+            script.OnEnable();
+            script.OnDisable();
+
+            // The German file arrives while the script is disabled, so the label keeps its text
+            // until OnEnable runs again and applies the current language.
+            LanguageContext.Instance.SetClientLanguage(LocalizationTests.File("de-DE", "{\"~gui_player_name_colon\":\"Spielername:\"}"));
+            Loop.For(50);
+            Assert.Equal("Player Name:", script.label.text);
+
+            script.OnEnable();
+            Loop.Until(() => script.label.text == "Spielername:");
+        }
+
+        [Fact]
         public void LongTextGivesAKeyOfAtMostFiftyCharacters()
         {
             var text = new string('a', 60);
